The symbol description wrapper exposes where a symbol sits in the IO image (`Offset`), how many bytes it takes (`Size`) and the width used for byte swapping (`SwapSize`). It gives no help turning those numbers into the symbol's actual bytes. Every caller that holds a raw image buffer has to repeat the same steps: copy the slice, check it fits, and reverse bytes per swap group. Those steps are easy to get subtly wrong. The wrapper should be able to pull a symbol's bytes out of an image with the descriptor's swapping already applied, and also swap a buffer the caller already holds. A buffer that is too short or misaligned should fail loudly.

`PlcSymbolDescWrapper` today is a plain data holder. Its unsafe constructor copies the native `PlcSymbolDesc` fields into managed ones: the name and type strings, `TypeId`, `RefId` from `nModRef`, `Offset` from `nOffsetInIo`, `Size` from `nSize`, the two access bytes, and `SwapSize` from `cSwapSize`. The parameterless constructor leaves everything at defaults. Nothing in the class uses these values. `Offset`, `Size` and `SwapSize` are exactly what is needed to locate and decode a value in an IO image, but every consumer has to do that work itself.

The gap is real because the arithmetic is easy to get wrong. `Offset` and `Size` are `uint`, so a naive `Offset + Size` bounds check can wrap around. Reversing the whole value instead of each `SwapSize` group goes wrong whenever the swap width is smaller than the symbol, for example an array of words. The descriptor already knows all three numbers, so the wrapper is the natural place to apply them once, correctly.

I will add two public operations and one shared helper to the class. The first takes a whole process image. It checks that `Offset + Size` fits inside it, computing in `ulong` so large offsets cannot overflow. It copies `Size` bytes starting at `Offset` into a fresh array and applies the swap. The second takes a buffer the caller already extracted and returns a swapped copy, leaving the input untouched. Both rely on a protected helper that reverses the bytes inside each consecutive group of `SwapSize` bytes in place.

I considered doing the swap only when the host is little-endian, via `BitConverter.IsLittleEndian`. I decided against it. The descriptor field is a swap width, not a byte-order declaration. It probably already reflects what the runtime decided needs swapping for this target. Second-guessing it here would double-swap on some setups. The wrapper therefore does what `SwapSize` says and nothing more. The field comment will state that, so callers know the result is "as the descriptor asks" rather than a promise about host order.

I also considered putting this on `PLCHanlderWrapper`, which owns the native handler. Swapping is purely a property of the symbol description and needs no connection, though, so it belongs on the symbol wrapper. The handler class stays untouched.

Edge cases come next. A `SwapSize` of 0 or 1 means no swapping, so the helper returns without touching the buffer. That covers byte-sized symbols and, probably, strings. If the buffer length is not a whole multiple of `SwapSize`, reversing the last partial group would silently produce garbage, so the helper throws `ArgumentException` naming both numbers. If the image is too short, the read throws `ArgumentOutOfRangeException` and includes the symbol's `Name` so the failing symbol is easy to spot. A `Size` of 0 yields an empty array as long as `Offset` is within the image. A null buffer is not specially handled; the length check or `Clone` fails as it would anywhere else. An object built with the parameterless constructor has `Offset`, `Size` and `SwapSize` at 0, so reading from it returns an empty array.

Here is a concrete case matching the REAL symbol the program's tests already build: `Offset` 120, `Size` 4, `SwapSize` 4. With a 124-byte image holding 0x41, 0x20, 0x00, 0x00 at positions 120 to 123, the new read returns 0x00, 0x00, 0x20, 0x41. Today there is nothing to call, and the caller writes that logic itself. With a 123-byte image, the read throws instead of copying past the end. A 4-byte symbol with `SwapSize` 2 holding 0x01, 0x02, 0x03, 0x04 becomes 0x02, 0x01, 0x04, 0x03, which is group-wise and not a full reverse.

Nothing existing changes. The fields keep their names, types and order, and the unsafe constructor copies exactly what it copied before. The example program and the tests that read `Name`, `Type`, `TypeId`, `RefId`, `Offset`, `Size`, `Access` and `SwapSize` see identical values. The only field-area change is comments on `Offset` and `SwapSize` describing their role in the new reads. No native struct layout or protocol is touched.

A test should pin down several behaviours. Reading the REAL example returns the reversed four bytes. `SwapSize` 2 swaps per word rather than reversing the whole value. `SwapSize` 1 and 0 return the bytes unchanged. The copying swap leaves its input array unmodified. A short image throws `ArgumentOutOfRangeException`. A 6-byte buffer with `SwapSize` 4 throws `ArgumentException`.

@@ -10,9 +10,13 @@
         public uint TypeId;
         public string Type;
         public UInt16 RefId;
+        //byte offset of the symbol inside the IO process image, used together with Size
+        //to cut the symbol's bytes out of an image buffer
         public uint Offset;
         public uint Size;
         public sbyte[] Access;
+        //width of the byte groups that are reversed when the symbol's raw bytes are swapped;
+        //0 or 1 means the bytes are used as they are
         public Byte SwapSize;
 
         //parse CEASY struct
@@ -36,6 +40,38 @@
 
         public PlcSymbolDescWrapper()
         {
+        }
+
+        //copy the raw bytes of this symbol out of a process image and apply the byte swapping
+        //the descriptor asks for
+        public byte[] ReadFromImage(byte[] image)
+        {
+            if ((ulong)this.Offset + (ulong)this.Size > (ulong)image.Length)
+                throw new ArgumentOutOfRangeException("image", "The process image is too small for symbol " + this.Name + ".");
+            byte[] value = new byte[this.Size];
+            Array.Copy(image, (long)this.Offset, value, 0L, (long)this.Size);
+            this.SwapInPlace(value);
+            return value;
+        }
+
+        //return a copy of the buffer with the bytes reversed inside every SwapSize wide group
+        public byte[] SwapBytes(byte[] data)
+        {
+            byte[] result = (byte[])data.Clone();
+            this.SwapInPlace(result);
+            return result;
+        }
+
+        //reverse the bytes inside every SwapSize wide group of the buffer
+        protected void SwapInPlace(byte[] data)
+        {
+            int width = this.SwapSize;
+            if (width <= 1)
+                return;
+            if (data.Length % width != 0)
+                throw new ArgumentException("The buffer length " + data.Length + " is not a multiple of the swap size " + width + ".");
+            for (int start = 0; start < data.Length; start += width)
+                Array.Reverse(data, start, width);
         }
     };
 
